The bag, chest, item details, worn clothes and drop confirmation windows are built without giving any of their parts a position. The cells of a grid land on one another, as do an item's texts, its effect rows and the buttons, so none can be told apart by where it is.

Lay these windows out. Bag cells go in the left half of the screen and chest cells in the right, each four to a row, with each one's item details in the opposite half. Worn clothes and their details should split the same way, and the drop question should sit in the middle. Names, tags and parents stay as they are.

I start from what the builders do now. Each part comes from Make, Text or Button with a name, a parent and sometimes a tag, and then gets its components. Nowhere in these lines is a position passed or set. The names promise a layout, LeftSidePanel for the bag and RightSidePanel for the chest, but nothing puts either panel on its side.

The consequence is easiest to see with one cell. In the bag, Cell 0 and Cell 5 are built by the same line with only the number differing, so both have whatever local position Button leaves, which is probably zero. The chest's Cell 5 is made by the same loop under a different parent that is not positioned either. All three then most likely share one point, and so do the other cells of both grids.

The item details suffer more, because so many different things hang directly under one root: icon, name, description, amount, five positive and five negative effect rows, a health bar, a worn icon, the clothing bonuses and three buttons. With one common position the texts are drawn through each other. The worn clothes and the drop question have the same gap, and for the question it matters that the confirm and decline buttons coincide.

I need a unit before I can pick numbers. The images here are GUITexture components, and Unity reads the position of those as a fraction of the screen, 0 to 1 from the lower left corner. So I write every position in that measure and name the two starting points, LeftHalf at 0 and RightHalf at 0.5. Text and Button probably sit in the same space, since they share parents with the textures, but that still has to be checked.

Two small helpers carry the work. PlaceInWindow sets a part's local position from x and y with z at zero, and PlaceInGrid turns a cell number and a column count into a column and a row and calls the first. I use local positions because a window's root may be moved or parented elsewhere when it opens, and its parts should then move with it.

For the grids I put the offset on the side panel and the row and column on the cell. That lets Cells stay the same for both windows: it places cell n with four columns and never needs to know which half it is in. The alternative is another argument to Cells carrying the half, but the two side panels already exist as parents, and moving the panel is what its name suggests.

Worked through, cell 5 has column 1 and row 1, so its local position becomes 0.2 and 0.65. Under LeftSidePanel at 0 that is also where it lies in the bag. The chest's cell 5 has the same local position, but RightSidePanel begins at 0.5, so it lies at 0.7 and 0.65. The last one, cell 15, gets 0.4 and 0.35, still inside its half. The bag's Button_Equip_Window goes below the grid at 0.25 and 0.15.

ItemDetails serves both windows, and they need opposite halves. The bag's details are assigned to ItemDetailsPrefabRight, while the chest's panel is described as opening its details on the left in the bag's place. So the method takes the half as an argument, and the two calls pass RightHalf and LeftHalf. I prefer that to moving the root, because whoever opens the panel may well set the root's position itself and would wipe the offset out.

Inside the details the order runs from the top: icon, name and worn icon on one line at 0.85, then amount, description and health bar. Effect rows start at 0.55 and step down by 0.05, so the fifth is at 0.35, with positive effects in one column and negative in another. The clothing bonuses begin at 0.3, and the three buttons sit at 0.07. For the bag's details those buttons come out at 0.6, 0.75 and 0.9 across.

Bonuses is used by both the item details and the worn piece's details, so I keep its signature and space only the four texts within it, each 0.05 below the one before, starting at the group's own origin. Each caller then places the whole group. In the item details the last bonus lands at 0.15, above the buttons; in the worn piece's details the group starts at 0.55 and ends at 0.4, above the button that takes the piece off.

The worn clothes reuse the grid helper with two columns, which gives three rows for the six cells: head and torso, pants and shoes, mask and vest. They take the left half and their details the right, mirroring the bag. That is the same area the bag's cells occupy, so I rely on the Equip window replacing the bag when it opens. It probably does, given that a toggle button opens it, but I want to confirm that. The drop question belongs to neither half, so its title, description and two buttons are centred around 0.5, confirm at 0.4 and decline at 0.6.

What I deliberately leave alone is identity. Other code most likely finds these parts by name and tag, so every name, tag, parent and creation order stays, and the buttons that start hidden still do. The hidden selection border also gets no position, because it probably follows whichever cell is selected. If the inventory components turn out to move cells themselves, their positions would win over mine, and that is worth checking too.

AddBagWindows keeps its signature, which matters because GameScenes declares it as a partial method and calls it with the manager. GameScenes also has a Print that writes to the console; if it includes positions its text will now differ, and if it lists only names it will not. I expect the second, but it has to be looked at.

A test should pin relations more than decimals. All sixteen cells of a grid should have distinct positions, cell 4 should be directly below cell 0, and every bag cell should lie left of every chest cell. The two item details should differ only by half a screen across, and no two effect rows, bonuses or buttons should coincide. One exact check, such as cell 5 at 0.2 and 0.65, needs a small tolerance because these are float sums. It is also worth asserting that the confirm and decline buttons are apart.

@@ -11,8 +11,8 @@
 	{
 		manager.InventoryPanelPrefab = BagPanel();
 		manager.ItemInventoryPanelPrefab = ChestPanel();
-		manager.ItemDetailsPrefabRight = ItemDetails("Prefabs/UI/ItemDetailsRight");
-		manager.ItemInventoryItemDetailsPrefab = ItemDetails("Prefabs/UI/ItemInventoryItemDetails");
+		manager.ItemDetailsPrefabRight = ItemDetails("Prefabs/UI/ItemDetailsRight", RightHalf);
+		manager.ItemInventoryItemDetailsPrefab = ItemDetails("Prefabs/UI/ItemInventoryItemDetails", LeftHalf);
 		manager.EquipPanelPrefab = EquipPanel();
 		manager.EquipItemDetailsPrefab = EquipDetails();
 		manager.ConfirmDropItemPrefab = ConfirmDrop();
@@ -21,6 +21,28 @@
 	}
 
 	/// <summary>
+	/// Where the halves of the screen begin, in the measure GUITexture reads its position in: 0 to 1
+	/// from the lower left corner. The bag and the worn clothes take the left half, the chest the
+	/// right; the details of each take the other half.
+	/// </summary>
+	const float LeftHalf = 0f;
+	const float RightHalf = 0.5f;
+
+	/// <summary>Puts a part of a window at a position in its parent, x to the right and y up.</summary>
+	static void PlaceInWindow(GameObject part, float x, float y)
+	{
+		part.transform.localPosition = new Vector3(x, y, 0f);
+	}
+
+	/// <summary>Puts cell n of a grid in its place: row by row from the top, each row from the left.</summary>
+	static void PlaceInGrid(GameObject cell, int n, int columns)
+	{
+		int column = n % columns;
+		int row = n / columns;
+		PlaceInWindow(cell, 0.1f + 0.1f * column, 0.8f - 0.15f * row);
+	}
+
+	/// <summary>
 	/// The bag: 16 cells "LeftSidePanel/Cell n", whose details open on the right, the selection
 	/// border, the marker of a move, and the button that opens the worn clothes.
 	/// </summary>
@@ -28,10 +50,13 @@
 	{
 		GameObject root = Prefab("Prefabs/UI/InventoryPanel", "InventoryPanel");
 		PlayerInventoryPrefab bag = root.AddComponent<PlayerInventoryPrefab>();
-		bag.itemHealthBars = Cells(Make("LeftSidePanel", root.transform).transform, string.Empty, "InventoryItem", "Inventory", "ItemDetails InventoryRight");
+		GameObject side = Make("LeftSidePanel", root.transform);
+		PlaceInWindow(side, LeftHalf, 0f);
+		bag.itemHealthBars = Cells(side.transform, string.Empty, "InventoryItem", "Inventory", "ItemDetails InventoryRight");
 		bag.SelectedItemBorder = Hidden("SelectedItemBorder", root.transform, "SelectedBorder");
 		bag.MovingCellsParent = Hidden("MovingCells", root.transform, null);
 		GameObject equip = Button("Button_Equip_Window", root.transform).gameObject;
+		PlaceInWindow(equip, LeftHalf + 0.25f, 0.15f);
 		equip.AddComponent<ButtonActionClick>();
 		equip.AddComponent<ButtonActionToggleWindowPanel>().window = "Equip";
 		return root;
@@ -42,7 +67,9 @@
 	{
 		GameObject root = Prefab("Prefabs/UI/ItemInventoryPanel", "ItemInventoryPanel");
 		ItemInventoryPrefab chest = root.AddComponent<ItemInventoryPrefab>();
-		chest.itemHealthBars = Cells(Make("RightSidePanel", root.transform).transform, "ItemInventory_", "ItemInventoryItem", "ItemDetails InventoryLoot", "ItemInventory");
+		GameObject side = Make("RightSidePanel", root.transform);
+		PlaceInWindow(side, RightHalf, 0f);
+		chest.itemHealthBars = Cells(side.transform, "ItemInventory_", "ItemInventoryItem", "ItemDetails InventoryLoot", "ItemInventory");
 		chest.SelectedItemBorder = Hidden("SelectedItemBorder", root.transform, "SelectedBorder");
 		chest.MovingCellsParent = Hidden("MovingCells", root.transform, null);
 		return root;
@@ -58,6 +85,7 @@
 		for (int i = 0; i < 16; i++)
 		{
 			GameObject cell = Button("Cell " + i, side, tag).gameObject;
+			PlaceInGrid(cell, i, 4);
 			cell.AddComponent<InventoryCellEffect>();
 			cell.AddComponent<InventoryItemCell>();
 			ButtonActionToggleWindowPanel details = cell.AddComponent<ButtonActionToggleWindowPanel>();
@@ -74,30 +102,38 @@
 
 	/// <summary>
 	/// An item's details: icon, name, description, amount, effect rows, health bar, clothing bonuses
-	/// and the three buttons "ItemDetailsButton n" (hidden until the item's details label them).
-	/// </summary>
-	static GameObject ItemDetails(string path)
+	/// and the three buttons "ItemDetailsButton n" (hidden until the item's details label them), laid
+	/// out from the top down in the half of the screen that begins at <paramref name="half"/>.
+	/// </summary>
+	static GameObject ItemDetails(string path, float half)
 	{
 		GameObject root = Prefab(path, "ItemDetailsPanel");
 		ItemDetailsPrefab details = root.AddComponent<ItemDetailsPrefab>();
-		Make("ItemDetailsImageIcon", root.transform).AddComponent<GUITexture>();
-		Text("ItemDetailsNameText", root.transform);
-		Text("ItemDetailsDescriptionText", root.transform);
-		Text("ItemDetailsAmountText", root.transform);
+		GameObject icon = Make("ItemDetailsImageIcon", root.transform);
+		icon.AddComponent<GUITexture>();
+		PlaceInWindow(icon, half + 0.1f, 0.85f);
+		PlaceInWindow(Text("ItemDetailsNameText", root.transform).gameObject, half + 0.25f, 0.85f);
+		PlaceInWindow(Text("ItemDetailsDescriptionText", root.transform).gameObject, half + 0.25f, 0.7f);
+		PlaceInWindow(Text("ItemDetailsAmountText", root.transform).gameObject, half + 0.25f, 0.8f);
 		for (int i = 0; i < 5; i++)
 		{
-			Text("PositiveEffectItemText " + i, root.transform);
-			Text("NegativeEffectItemText " + i, root.transform);
+			float y = 0.55f - 0.05f * i;
+			PlaceInWindow(Text("PositiveEffectItemText " + i, root.transform).gameObject, half + 0.1f, y);
+			PlaceInWindow(Text("NegativeEffectItemText " + i, root.transform).gameObject, half + 0.3f, y);
 		}
 		details.ThisHealthBar = Make("ItemDetailsHealth", root.transform);
+		PlaceInWindow(details.ThisHealthBar, half + 0.25f, 0.62f);
 		Make("CellHealthBARItemDetails", details.ThisHealthBar.transform);
 		details.ThisWornIcon = Make("ItemDetailsWornIcon", root.transform);
 		details.ThisWornIcon.AddComponent<GUITexture>();
+		PlaceInWindow(details.ThisWornIcon, half + 0.4f, 0.85f);
 		details.ClothingDetailsObject = Bonuses(root.transform);
+		PlaceInWindow(details.ClothingDetailsObject, half + 0.1f, 0.3f);
 		details.UsageButtons = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
 			details.UsageButtons[i] = Button("ItemDetailsButton " + i, root.transform, "ItemDetailsButton").gameObject;
+			PlaceInWindow(details.UsageButtons[i], half + 0.1f + 0.15f * i, 0.07f);
 			details.UsageButtons[i].AddComponent<InventoryCellEffect>();
 			Text("Label", details.UsageButtons[i].transform);
 			details.UsageButtons[i].SetActive(false);
@@ -105,16 +141,26 @@
 		return root;
 	}
 
-	/// <summary>The armour, temperature, stamina and radiation bonuses of a piece of clothing.</summary>
+	/// <summary>
+	/// The armour, temperature, stamina and radiation bonuses of a piece of clothing, one below the
+	/// other; the caller places the group.
+	/// </summary>
 	static GameObject Bonuses(Transform parent)
 	{
 		GameObject bonuses = Make("ClothingDetails", parent);
+		float y = 0f;
 		foreach (string bonus in new[] { "ArmorBonus", "TemperatureBonus", "StaminaBonus", "RadiationBonus" })
-			Text(bonus, bonuses.transform);
+		{
+			PlaceInWindow(Text(bonus, bonuses.transform).gameObject, 0f, y);
+			y -= 0.05f;
+		}
 		return bonuses;
 	}
 
-	/// <summary>The worn clothes, the window "Equip": six cells "EquipCell n" (head, torso, pants, shoes, mask, vest).</summary>
+	/// <summary>
+	/// The worn clothes, the window "Equip": six cells "EquipCell n" (head, torso, pants, shoes, mask,
+	/// vest), two to a row in the left half.
+	/// </summary>
 	static GameObject EquipPanel()
 	{
 		GameObject root = Prefab("Prefabs/UI/EquipPanel", "EquipPanel");
@@ -123,6 +169,7 @@
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject cell = Button("EquipCell " + i, root.transform).gameObject;
+			PlaceInGrid(cell, i, 2);
 			cell.AddComponent<EquipMainPanelItemDetailsButton>();
 			Make("EquipCellItemImage " + i, cell.transform).AddComponent<GUITexture>();
 			equip.itemHealthBars[i] = Make("EquipCellHealth" + i, cell.transform);
@@ -137,24 +184,33 @@
 		GameObject root = Prefab("Prefabs/UI/EquipItemDetails", "EquipItemDetailsPanel");
 		EquipItemDetailsPrefab details = root.AddComponent<EquipItemDetailsPrefab>();
 		details.NameText = Text("NameText", root.transform).gameObject;
+		PlaceInWindow(details.NameText, RightHalf + 0.25f, 0.85f);
 		details.DescriptionText = Text("DescriptionText", root.transform).gameObject;
+		PlaceInWindow(details.DescriptionText, RightHalf + 0.25f, 0.7f);
 		details.ItemTexture = Make("ItemTexture", root.transform);
 		details.ItemTexture.AddComponent<GUITexture>();
+		PlaceInWindow(details.ItemTexture, RightHalf + 0.1f, 0.85f);
 		details.ClothingDetailsObject = Bonuses(root.transform);
-		Button("TakeOffButton", root.transform).gameObject.AddComponent<EquipItemTakeOff>();
-		return root;
-	}
-
-	/// <summary>The overlap that asks before a drop, with its Yes and No buttons.</summary>
+		PlaceInWindow(details.ClothingDetailsObject, RightHalf + 0.1f, 0.55f);
+		GameObject takeOff = Button("TakeOffButton", root.transform).gameObject;
+		takeOff.AddComponent<EquipItemTakeOff>();
+		PlaceInWindow(takeOff, RightHalf + 0.25f, 0.15f);
+		return root;
+	}
+
+	/// <summary>The overlap that asks before a drop, in the middle of the screen, with its Yes and No buttons side by side.</summary>
 	static GameObject ConfirmDrop()
 	{
 		GameObject root = Prefab("Prefabs/UI/ConfirmDropItem", "OverlapConfirmWindow");
 		ConfirmDropItemPrefab confirm = root.AddComponent<ConfirmDropItemPrefab>();
 		confirm.TitleText = Text("TitleText", root.transform);
+		PlaceInWindow(confirm.TitleText.gameObject, 0.5f, 0.6f);
 		confirm.DescriptionText = Text("DescriptionText", root.transform);
+		PlaceInWindow(confirm.DescriptionText.gameObject, 0.5f, 0.5f);
 		foreach (string name in new[] { "OverlapConfirmButton", "OverlapDeclineButton" })
 		{
 			GameObject button = Button(name, root.transform, "ConfirmDropButton").gameObject;
+			PlaceInWindow(button, name == "OverlapConfirmButton" ? 0.4f : 0.6f, 0.4f);
 			button.AddComponent<InventoryCellEffect>();
 			Text("Label", button.transform);
 		}
